The dashboard health panel can announce several points to watch but only ever describes one. The others stay invisible, and in the local checks an unreadable CPU temperature takes the panel ahead of a hot GPU or a full disk. Make the panel account for everything its chosen source reports: alerts, collection errors, diagnostic findings or local checks, with a long list kept short and the remainder given as a number. Every nearly full drive should count. Missing temperature readings should come after measured problems, stay out of the count, and alone show as partial data rather than a warning.

The panel has one badge and two text lines, and RenderHealth fills them from the first source that has something to say. The badge can carry a count, because with several active alerts or local issues it uses the "points à surveiller" format with the number. The text lines, however, always come from element zero. A user who reads that there are three points to watch gets one of them and no hint about the other two.

The same shape repeats in each source. Alerts use activeAlerts[0], collection errors use CollectionErrors[0], the service diagnostic uses the first finding, and the local checks use localIssues[0]. I want one answer for all four: the leading point keeps the title and the full detail exactly as it does today, and the rest follow beneath the detail as short lines.

The local checks have a second problem, which is what leads. EvaluateLocalIssues adds the CPU entry first, and that entry may be "temperature unavailable" rather than "temperature high". An unreadable sensor therefore takes the title from a GPU at 88 °C or a disk at 95 %, although it says nothing about the state of the machine. It also counts as a point to watch and turns the badge to the Attention tone.

That contradicts a rule the method already states a few lines earlier: an incomplete collection is not a health verdict, and it gets the Partial tone. A missing reading in the snapshot is the same kind of fact. So I separate the two: EvaluateLocalIssues keeps the measured problems, and a sibling, EvaluateMissingReadings, returns the readings that could not be used. Both return lists of Issue, so that type needs no extra member.

I considered sorting a single list with some severity attached to each issue. It would need either a wider Issue or a parallel type, plus invented levels for how a 90 % memory load compares with an 85 °C processor. The only distinction the present checks support is measured against missing, and two lists express it without new thresholds. Within the measured list, the order CPU, GPU, RAM, storage stays.

Another option is to merge all sources into one ranked list. I reject it because an alert about CPU temperature and the local CPU check would probably describe the same condition, and the count would then be inflated. The order of precedence stays as it is: the first source with something to report still wins and the later ones are still skipped. Only the completeness within the chosen source changes.

Take a snapshot with no CPU temperature, a named GPU at 88 °C, memory at 40 %, and drives at 95 % and 40 %. Today the list holds the missing CPU reading, the hot GPU and the full drive, so the badge counts three and the title announces the unavailable CPU temperature. With the new lines the badge counts two, the title is the high GPU temperature, and below its detail come the 95 % drive and then the sentence about the CPU.

Now take the same machine with the GPU at 60 °C and no full drive. Today the only issue is the missing CPU reading, so the badge shows the singular point to watch in the Attention tone. Afterwards localIssues is empty and missingReadings holds one entry, so the badge uses the existing partial-data label with the Partial tone, while title and detail keep the text they have now. The healthy branch is still reached only when both lists are empty.

Drives need their own correction. The present code picks the fullest drive at 90 % or more and drops any other, so drives at 95, 92 and 40 % give one issue. If the panel claims to report every point, the 92 % drive belongs there too, so each qualifying drive now gets an issue, fullest first. All of them share the title about nearly full storage, which is why the extra local lines use the Detail sentence, where the drive name and percentage appear.

The GPU split needs care, since its two branches are not symmetrical. The reading counts as unavailable only when a GPU name is known, does not contain "non détect", and the temperature is not valid. In every other case a reading of 85 or more is flagged, even without a name. I move that first condition unchanged into IsGpuTemperatureMissing and negate it in the measured check, so an unnamed GPU reporting 130 is still flagged as it is today. For the CPU the plain validity test is enough, and 130 goes to the missing readings as before.

For alerts, each extra line reuses the title form, severity label plus translated message, through FormatAlertTitle. The full detail with source, measurement and recommended action would be too long to repeat. Collection errors are turned into their friendly messages and made distinct first, because two components may map to the same sentence and repeating it would look like a fault. Extra findings contribute their Message in the order the service gives them.

The list cannot grow without limit, so AppendOtherPoints allows four lines under the detail. Up to four other points are all written out. With six, the first three appear and the last line reads "+3", so a remainder line never stands in for a single point that would have fitted. A bullet and a plain number need no new localized text, and everything else reuses keys this code already asks for. Blank entries are skipped, and with nothing left the detail is returned unchanged.

What remains to check is the layout. The extra points arrive as line breaks inside DiagnosticDetailText, and the control probably grows with its content, but a fixed height in the markup would clip them. I would look at that with four extra lines at the smallest window size. The refresh code calls RenderHealth(dashboard), and its signature does not move, so nothing there has to follow. Each pass replaces the whole text, so old lines cannot linger.

Tests should pin down the static pieces. EvaluateLocalIssues gives two storage issues for 95, 92 and 40 %, none for a missing CPU reading, and still one for an unnamed GPU at 130. EvaluateMissingReadings gives one entry for an absent CPU value and none for a GPU whose name contains "non détect". AppendOtherPoints deserves cases at zero, four and five others, where five must yield three lines and "+2". At panel level, missing readings alone must give the Partial tone, and mixed with a hot GPU they must not raise the count.

@@ -4,8 +4,9 @@
  * diagnostic text. Health sources are tried in a fixed order: active alerts, then collection
  * errors, then the service diagnostic, then thresholds checked locally on the system snapshot. The
  * first source with something to report sets the badge and both text lines, and later sources are
- * skipped. Shared state includes the busy flag, the last scan result, the pending dialog
- * completion and the selected monitoring window.
+ * skipped. The chosen source reports all of its points: the leading one gives the title and the
+ * detail, the others follow as short lines. Shared state includes the busy flag, the last scan
+ * result, the pending dialog completion and the selected monitoring window.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,7 @@
 
     private void RenderHealth(DashboardSnapshot dashboard)
     {
-        // Active alerts always win: the most severe, then the oldest, is shown.
+        // Active alerts always win: the most severe, then the oldest, leads and the others follow.
         var activeAlerts = dashboard.ActiveAlerts
             .OrderByDescending(alert => alert.Severity)
             .ThenBy(alert => alert.FirstObserved)
@@ -261,13 +262,13 @@
         {
             var alert = activeAlerts[0];
             SetOverallStatus(
-                activeAlerts.Length == 1
-                    ? LocalizationService.Current.Get("UI.MainWindow.1.point.a.surveiller")
-                    : LocalizationService.Current.Format("UI.MainWindow.0.points.a.surveiller", activeAlerts.Length),
+                FormatPointCount(activeAlerts.Length),
                 alert.Severity == AlertSeverity.Critical ? DashboardHealthTone.Critical : DashboardHealthTone.Attention);
-            // The severity label and the translated alert message form the title.
-            DiagnosticTitleText.Text = Translate(alert.Severity) + " · " + LocalizationService.Current.Translate(alert.Message);
-            DiagnosticDetailText.Text = FormatAlertDetail(alert);
+            // Only the leading alert gets its full detail; the others are listed by title.
+            DiagnosticTitleText.Text = FormatAlertTitle(alert);
+            DiagnosticDetailText.Text = AppendOtherPoints(
+                FormatAlertDetail(alert),
+                activeAlerts.Skip(1).Select(FormatAlertTitle));
             // Returning here skips collection errors, the diagnostic and local checks.
             return;
         }
@@ -275,11 +276,15 @@
         // An incomplete collection is not a health verdict.
         if (dashboard.CollectionErrors.Count > 0)
         {
-            // Only the first collection error is described, by component.
-            var error = dashboard.CollectionErrors[0];
+            // Every collection error is described, by component. Components that share the same
+            // friendly message are mentioned once.
+            var messages = dashboard.CollectionErrors
+                .Select(error => HardwareCollectionErrorPresentation.FriendlyMessage(error.Component))
+                .Distinct()
+                .ToArray();
             SetOverallStatus(LocalizationService.Current.Get("UI.MainWindow.Donnees.partielles"), DashboardHealthTone.Partial);
             DiagnosticTitleText.Text = LocalizationService.Current.Get("UI.MainWindow.Collecte.incomplete");
-            DiagnosticDetailText.Text = HardwareCollectionErrorPresentation.FriendlyMessage(error.Component);
+            DiagnosticDetailText.Text = AppendOtherPoints(messages[0], messages.Skip(1));
             return;
         }
 
@@ -291,19 +296,28 @@
             return;
         }
 
-        // Last resort: thresholds checked directly on the system snapshot.
+        // Last resort: thresholds checked directly on the system snapshot. Only measured problems
+        // are counted in the badge; readings that are missing are listed after them.
         var localIssues = EvaluateLocalIssues(dashboard.System);
+        var missingReadings = EvaluateMissingReadings(dashboard.System);
         if (localIssues.Count > 0)
         {
-            SetOverallStatus(
-                localIssues.Count == 1
-                    ? LocalizationService.Current.Get("UI.MainWindow.1.point.a.surveiller")
-                    : LocalizationService.Current.Format("UI.MainWindow.0.points.a.surveiller", localIssues.Count),
-                DashboardHealthTone.Attention);
-            // Issues are listed in the order CPU, GPU, RAM, storage, so the first one found is the
-            // one displayed.
+            SetOverallStatus(FormatPointCount(localIssues.Count), DashboardHealthTone.Attention);
+            // Issues are listed in the order CPU, GPU, RAM, storage, and the first one leads. The
+            // others use their detail sentence, because several drives share the same title.
             DiagnosticTitleText.Text = localIssues[0].Title;
-            DiagnosticDetailText.Text = localIssues[0].Detail;
+            DiagnosticDetailText.Text = AppendOtherPoints(
+                localIssues[0].Detail,
+                localIssues.Skip(1).Concat(missingReadings).Select(issue => issue.Detail));
+        }
+        else if (missingReadings.Count > 0)
+        {
+            // Like an incomplete collection, a missing reading is not a health verdict.
+            SetOverallStatus(LocalizationService.Current.Get("UI.MainWindow.Donnees.partielles"), DashboardHealthTone.Partial);
+            DiagnosticTitleText.Text = missingReadings[0].Title;
+            DiagnosticDetailText.Text = AppendOtherPoints(
+                missingReadings[0].Detail,
+                missingReadings.Skip(1).Select(issue => issue.Detail));
         }
         else
         {
@@ -325,7 +339,7 @@
             return;
         }
 
-        // Only the first finding is shown; it may be null when the diagnostic has no findings.
+        // The first finding leads; it may be null when the diagnostic has no findings.
         var finding = diagnostic.Findings.FirstOrDefault();
         // Any non-Normal status other than Attention or Critical is shown as partial data, with
         // the matching grey tone chosen below.
@@ -356,9 +370,13 @@
         {
             DiagnosticTitleText.Text = finding.Message;
             // A blank recommended action leaves only the source in the detail line.
-            DiagnosticDetailText.Text = string.IsNullOrWhiteSpace(finding.RecommendedAction)
+            var detail = string.IsNullOrWhiteSpace(finding.RecommendedAction)
                 ? LocalizationService.Current.Format("UI.MainWindow.Source.0", finding.Source)
                 : LocalizationService.Current.Format("UI.MainWindow.Source.0.1.981", finding.Source, finding.RecommendedAction);
+            // The other findings follow by message, in the order given by the service.
+            DiagnosticDetailText.Text = AppendOtherPoints(
+                detail,
+                diagnostic.Findings.Skip(1).Select(other => other.Message));
         }
     }
 
@@ -366,34 +384,19 @@
     {
         var issues = new List<Issue>();
 
-        // A missing, non-finite or out-of-range CPU reading (outside 5–125 °C) is reported as
-        // unavailable rather than as hot. A valid reading of 85 °C or more is flagged as high; for
-        // example, 91.2 is flagged and 130 is reported as unavailable.
-        if (!IsValidTemperature(s.CpuTemperatureC))
-        {
-            issues.Add(new Issue(
-                LocalizationService.Current.Get("UI.MainWindow.Temperature.CPU.indisponible"),
-                LocalizationService.Current.Get("UI.MainWindow.Sentinel.ne.peut.pas.confirmer.l.etat.thermique.du.CPU")));
-        }
-        else if (s.CpuTemperatureC is >= 85)
+        // A valid CPU reading of 85 °C or more is flagged as high. A missing, non-finite or
+        // out-of-range one (outside 5–125 °C) is left to EvaluateMissingReadings; for example,
+        // 91.2 is flagged here and 130 is not.
+        if (IsValidTemperature(s.CpuTemperatureC) && s.CpuTemperatureC is >= 85)
         {
             issues.Add(new Issue(
                 LocalizationService.Current.Get("UI.MainWindow.Temperature.CPU.elevee"),
                 LocalizationService.Current.Format("UI.MainWindow.Le.CPU.est.actuellement.a.0.0.C", s.CpuTemperatureC)));
         }
 
-        // The GPU is treated as unavailable only when a GPU name is known and does not contain
-        // "non détect". The else branch runs whenever that condition fails, including when no name
-        // is known, and flags any reading of 85 or more.
-        if (!string.IsNullOrWhiteSpace(s.GpuName)
-            && !s.GpuName.Contains("non détect", StringComparison.OrdinalIgnoreCase)
-            && !IsValidTemperature(s.GpuTemperatureC))
-        {
-            issues.Add(new Issue(
-                LocalizationService.Current.Get("UI.MainWindow.Temperature.GPU.indisponible"),
-                LocalizationService.Current.Get("UI.MainWindow.Sentinel.ne.peut.pas.confirmer.l.etat.thermique.du.GPU")));
-        }
-        else if (s.GpuTemperatureC is >= 85)
+        // Unless the GPU reading counts as missing, any value of 85 or more is flagged, including
+        // when no GPU name is known.
+        if (!IsGpuTemperatureMissing(s) && s.GpuTemperatureC is >= 85)
         {
             issues.Add(new Issue(
                 LocalizationService.Current.Get("UI.MainWindow.Temperature.GPU.elevee"),
@@ -408,18 +411,50 @@
                 LocalizationService.Current.Format("UI.MainWindow.La.memoire.est.utilisee.a.0.0", s.MemoryLoadPercent)));
         }
 
-        // Only the fullest drive at 90 % or more yields an issue. For drives at 95, 92 and 40 %,
-        // one issue is added, for the 95 % drive.
-        var fullestDrive = s.Drives.OrderByDescending(d => d.UsedPercent).FirstOrDefault(d => d.UsedPercent >= 90);
-        if (fullestDrive is not null)
+        // Every drive at 90 % or more yields its own issue, the fullest first. For drives at 95, 92
+        // and 40 %, two issues are added, for the 95 % drive and then the 92 % drive.
+        foreach (var drive in s.Drives.Where(d => d.UsedPercent >= 90).OrderByDescending(d => d.UsedPercent))
         {
             issues.Add(new Issue(
                 LocalizationService.Current.Get("UI.MainWindow.Stockage.presque.plein"),
-                LocalizationService.Current.Format("UI.MainWindow.Le.disque.0.est.utilise.a.1.0", fullestDrive.Name, fullestDrive.UsedPercent)));
+                LocalizationService.Current.Format("UI.MainWindow.Le.disque.0.est.utilise.a.1.0", drive.Name, drive.UsedPercent)));
         }
 
         return issues;
     }
+
+    /// <summary>
+    /// Lists the temperatures that cannot be judged, CPU first. They are kept apart from the
+    /// measured problems returned by EvaluateLocalIssues.
+    /// </summary>
+    private static List<Issue> EvaluateMissingReadings(SystemSnapshot s)
+    {
+        var missing = new List<Issue>();
+        if (!IsValidTemperature(s.CpuTemperatureC))
+        {
+            missing.Add(new Issue(
+                LocalizationService.Current.Get("UI.MainWindow.Temperature.CPU.indisponible"),
+                LocalizationService.Current.Get("UI.MainWindow.Sentinel.ne.peut.pas.confirmer.l.etat.thermique.du.CPU")));
+        }
+
+        if (IsGpuTemperatureMissing(s))
+        {
+            missing.Add(new Issue(
+                LocalizationService.Current.Get("UI.MainWindow.Temperature.GPU.indisponible"),
+                LocalizationService.Current.Get("UI.MainWindow.Sentinel.ne.peut.pas.confirmer.l.etat.thermique.du.GPU")));
+        }
+
+        return missing;
+    }
+
+    // A GPU reading is missing only when a GPU name is known and does not contain "non détect".
+    private static bool IsGpuTemperatureMissing(SystemSnapshot s) => !string.IsNullOrWhiteSpace(s.GpuName)
+        && !s.GpuName.Contains("non détect", StringComparison.OrdinalIgnoreCase)
+        && !IsValidTemperature(s.GpuTemperatureC);
+
+    // The severity label and the translated alert message form the title.
+    private static string FormatAlertTitle(SentinelAlert alert) =>
+        Translate(alert.Severity) + " · " + LocalizationService.Current.Translate(alert.Message);
 
     private static string FormatAlertDetail(SentinelAlert alert)
     {
@@ -479,6 +514,38 @@
         AlertSeverity.Critical => LocalizationService.Current.Get("UI.MainWindow.Critique"),
         _ => severity.ToString()
     };
+
+    private static string FormatPointCount(int count) => count == 1
+        ? LocalizationService.Current.Get("UI.MainWindow.1.point.a.surveiller")
+        : LocalizationService.Current.Format("UI.MainWindow.0.points.a.surveiller", count);
+
+    // Most lines that may follow the detail of the leading point.
+    private const int OtherPointLineLimit = 4;
+
+    /// <summary>
+    /// Adds one short line per remaining point below the detail of the leading one. Blank points
+    /// are skipped.
+    /// </summary>
+    private static string AppendOtherPoints(string detail, IEnumerable<string> otherPoints)
+    {
+        var points = otherPoints.Where(point => !string.IsNullOrWhiteSpace(point)).ToArray();
+        if (points.Length == 0)
+        {
+            return detail;
+        }
+
+        // Beyond the limit, the last line gives the number of points left out. For example, six
+        // points give three lines and then "+3".
+        var visible = points.Length <= OtherPointLineLimit ? points.Length : OtherPointLineLimit - 1;
+        var lines = new List<string> { detail };
+        lines.AddRange(points.Take(visible).Select(point => "• " + point));
+        if (visible < points.Length)
+        {
+            lines.Add($"+{points.Length - visible}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 
     private void SetOverallStatus(string text, DashboardHealthTone tone)
     {
